Creating a campaign inserts its messages one at a time. Each insert opens its own connection and commits on its own. A large campaign therefore opens one connection per message. If one insert fails partway, for example on a duplicate Id or a dropped connection, the campaign is left half written: some messages are stored and the rest are not, and nothing tells the caller which ones.

The repository should offer a way to store a whole set of messages together, through one connection, so that either all of them are saved or none is. Stored rows must match what single inserts store today.

Today the only way to write new rows is `Add`. It takes one `MensagemSolicitada`, gets a fresh connection from `GetInstancia().GetConexao()`, opens it, builds the insert command, binds every column, runs `ExecuteNonQuery` and closes the connection in `finally`. An `FbException` becomes a message box and the call returns normally. That is fine for a single message. The campaign form, however, calls `MensagemSolicitadaRepository.Add(mensagemOrigin1)`, and a campaign holds many messages, so that call probably sits inside a loop over the campaign's recipients.

That loop causes two problems. The first is cost: every message pays for a full open and close of a Firebird connection. The second, and worse, is that each insert commits by itself. If the third of five inserts raises an `FbException`, `Add` shows "Erro: " plus the message and returns. The loop cannot tell this happened and keeps going. The table ends up with four of the five messages, and a retry of the whole campaign would then collide with the rows that did get in.

What I want is a batch insert. It opens one connection, begins one transaction with `BeginTransaction`, inserts every model through that transaction, and commits once at the end. If any insert raises an `FbException`, it rolls the transaction back so none of the batch survives, then shows the same message box that `Add` shows. Callers get all or nothing, and the error handling keeps the file's habit of showing and swallowing.

The hardest part is not the transaction but the binding. The insert statement lists thirty-five columns. `Add` binds each one by hand, with the 1/0 encoding for the six flags and the substitution of 1 January 1900 for any date still at `DateTime.MinValue`. A second copy of those lines in the new method would drift from the first, and both readers already depend on those encodings. So I move the command text and all the parameter binding into one private builder, `CriarComandoDeInsercao`. It receives the model, the connection and a transaction, and it returns the prepared `FbCommand`. `Add` and `AddRange` both call it, so a single insert and a batch insert can only ever store the same values.

The builder uses the three-argument `FbCommand` constructor that takes connection and transaction. `Add` passes null for the transaction. In the Firebird client the two-argument constructor simply forwards null, so `Add` keeps exactly its current behaviour. Only the place where the command is built changes. Its summary comment, its message box and its `finally` stay as they are, and its own comment about discarding the affected-row count still describes its own call.

I considered making `Add` delegate to the batch method by wrapping its argument in a one-element list. That would wrap every single insert in an explicit transaction, and any rollback failure path would then be a new way for `Add` to throw. Keeping `Add` on its own connection, with no explicit transaction, leaves its behaviour as it is. I also considered leaving `Add` alone and copying the bindings into the new method. The duplication argument above rules that out.

Inside the batch method the transaction variable starts as null and is assigned only after `Open` succeeds. When `Open` itself throws an `FbException`, for a bad path or credentials, the catch finds nothing to roll back. It shows the message and the `finally` closes the connection, just as `Add` does today. When an insert fails, `Rollback` undoes the inserts that already ran in this batch before the message appears.

Exceptions other than `FbException` still escape, as everywhere in this file. A null model inside the sequence, for instance, throws `NullReferenceException` from the builder. In that case the catch does not run, but the `using` block disposes the connection, and Firebird probably rolls back an uncommitted transaction when its connection goes away. So a partly run batch should still leave nothing behind, though a test should confirm that. A null sequence also throws in the `foreach`, after the connection is open. I leave that as it is rather than add a guard the rest of the file does not have.

An empty sequence opens a connection, begins a transaction, commits it with nothing in it and closes. Nothing is stored and nothing is shown, which is the natural result and costs one round trip.

Rows go in the order the sequence yields them. Since the file's readers return rows in whatever order the database gives unless the caller appends an order by clause, nobody should rely on insertion order anyway. The `Prioridade` column is what expresses order.

Take a batch of three messages where the third carries an Id that already exists in the table, assuming the Id is probably the table's key. Today's loop of `Add` calls opens three connections, stores the first two rows and shows one "Erro: ..." box for the third. Afterwards a `GetListAll("")` filtered by that `CampanhaId` returns two rows. With `AddRange` one connection is opened, the first two inserts run inside the transaction, the third fails, and the rollback discards the first two. The same filtered read returns zero rows, and the single message box shows the same error text.

For a batch of 500 valid messages, today's loop opens and closes 500 connections and commits 500 times. `AddRange` opens one connection and commits once. Each stored row carries identical values in both cases: a `DataParaEnvio` left unset is written as 1 January 1900, and `EnvioLiberado` set to true is written as 1.

The file header says every operation opens a connection, runs one command and closes it. That becomes false for the batch method, which runs one insert per model inside a single transaction, so I correct that sentence. The date and flag comments that sat beside the bindings in `Add` move with the bindings into the builder, where they still describe the code beside them. `Add` gets a short comment pointing to the shared builder.

Tests should pin several things down. A batch of several models for one new `CampanhaId` reads back through `GetListAll("")` with exactly that many rows and with values equal to what `Add` stores for the same model, including the 1900 date and the 1/0 flags. A batch whose last model duplicates the Id of an earlier one in the same batch leaves zero rows for that campaign. An empty batch leaves the table unchanged. The existing campaign creation tests, which read through `GetListAll("")`, should pass unchanged whether the form goes on using `Add` or switches to the batch method.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the MensagemSolicitada table in a Firebird database, mapping each
  * column one for one to a property of the MensagemSolicitada model. Every static operation gets
  * the shared instance and asks it for a fresh connection built from the "ConnectionLocal"
- * connection string. It then opens that connection, runs one command and closes it in a finally
- * block, so no connection or other state outlives a call. Flags travel as 1 or 0, and dates still
+ * connection string. It then opens that connection, runs one command (or, for a batch insert,
+ * one insert per model inside a single transaction) and closes it in a finally block, so no
+ * connection or other state outlives a call. Flags travel as 1 or 0, and dates still
  * at DateTime.MinValue are written as 1 January 1900. Database errors of type FbException are
  * shown in a message box instead of being thrown: reads then return null, and writes simply
  * return.
@@ -242,56 +243,9 @@
                 try
                 {
                     externalConnection1.Open();
-                    // Parameters are bound by name, so the order of the Add calls below need not
-                    // follow the column list. FileBase64 is last among the columns but is bound
-                    // before AnexoId.
-                    FbCommand sc = new FbCommand("insert into MensagemSolicitada (Id, CampanhaId, Prioridade, EnvioLiberado, TelefoneDoDestinatario, NumeroDoWhatsAppParaEnvio, Tratamento, NomeDoDestinatario, Cognome, Conjuge, Mensagem, SomenteTexto, ImagemEmAnexo, CaminhoDaImagem, DocumentoEmAnexo, DocumentoNome, ContatoEmAnexo, NumeroDoContatoEmAnexo, VideoEmAnexo, Variavel1, Variavel2, Variavel3, Variavel4, Variavel5, Variavel6, Variavel7, Variavel8, Variavel9, Variavel10, AnexoId, Data1, Data2, DataDeSolicitado, DataParaEnvio, FileBase64) values (@Id, @CampanhaId, @Prioridade, @EnvioLiberado, @TelefoneDoDestinatario, @NumeroDoWhatsAppParaEnvio, @Tratamento, @NomeDoDestinatario, @Cognome, @Conjuge, @Mensagem, @SomenteTexto, @ImagemEmAnexo, @CaminhoDaImagem, @DocumentoEmAnexo, @DocumentoNome, @ContatoEmAnexo, @NumeroDoContatoEmAnexo, @VideoEmAnexo, @Variavel1, @Variavel2, @Variavel3, @Variavel4, @Variavel5, @Variavel6, @Variavel7, @Variavel8, @Variavel9, @Variavel10, @AnexoId, @Data1, @Data2, @DataDeSolicitado, @DataParaEnvio, @FileBase64) ;", externalConnection1)
-                    {
-                        CommandType = System.Data.CommandType.Text
-                    };
-                    // The Id is bound as a Guid value here.
-                    sc.Parameters.Add("@Id", mensagemsolicitada.Id);
-                    sc.Parameters.Add("@CampanhaId", mensagemsolicitada.CampanhaId);
-                    sc.Parameters.Add("@Prioridade", mensagemsolicitada.Prioridade);
-                    // true is stored as 1 and false as 0, the encoding both readers test with ==
-                    // "1".
-                    sc.Parameters.Add("@EnvioLiberado", (mensagemsolicitada.EnvioLiberado ? 1 : 0));
-                    sc.Parameters.Add("@TelefoneDoDestinatario", mensagemsolicitada.TelefoneDoDestinatario);
-                    sc.Parameters.Add("@NumeroDoWhatsAppParaEnvio", mensagemsolicitada.NumeroDoWhatsAppParaEnvio);
-                    sc.Parameters.Add("@Tratamento", mensagemsolicitada.Tratamento);
-                    sc.Parameters.Add("@NomeDoDestinatario", mensagemsolicitada.NomeDoDestinatario);
-                    sc.Parameters.Add("@Cognome", mensagemsolicitada.Cognome);
-                    sc.Parameters.Add("@Conjuge", mensagemsolicitada.Conjuge);
-                    sc.Parameters.Add("@Mensagem", mensagemsolicitada.Mensagem);
-                    sc.Parameters.Add("@SomenteTexto", (mensagemsolicitada.SomenteTexto ? 1 : 0));
-                    sc.Parameters.Add("@ImagemEmAnexo", (mensagemsolicitada.ImagemEmAnexo ? 1 : 0));
-                    sc.Parameters.Add("@CaminhoDaImagem", mensagemsolicitada.CaminhoDaImagem);
-                    sc.Parameters.Add("@DocumentoEmAnexo", (mensagemsolicitada.DocumentoEmAnexo ? 1 : 0));
-                    sc.Parameters.Add("@DocumentoNome", mensagemsolicitada.DocumentoNome);
-                    sc.Parameters.Add("@ContatoEmAnexo", (mensagemsolicitada.ContatoEmAnexo ? 1 : 0));
-                    sc.Parameters.Add("@NumeroDoContatoEmAnexo", mensagemsolicitada.NumeroDoContatoEmAnexo);
-                    sc.Parameters.Add("@VideoEmAnexo", (mensagemsolicitada.VideoEmAnexo ? 1 : 0));
-                    sc.Parameters.Add("@Variavel1", mensagemsolicitada.Variavel1);
-                    sc.Parameters.Add("@Variavel2", mensagemsolicitada.Variavel2);
-                    sc.Parameters.Add("@Variavel3", mensagemsolicitada.Variavel3);
-                    sc.Parameters.Add("@Variavel4", mensagemsolicitada.Variavel4);
-                    sc.Parameters.Add("@Variavel5", mensagemsolicitada.Variavel5);
-                    sc.Parameters.Add("@Variavel6", mensagemsolicitada.Variavel6);
-                    sc.Parameters.Add("@Variavel7", mensagemsolicitada.Variavel7);
-                    sc.Parameters.Add("@Variavel8", mensagemsolicitada.Variavel8);
-                    sc.Parameters.Add("@Variavel9", mensagemsolicitada.Variavel9);
-                    sc.Parameters.Add("@Variavel10", mensagemsolicitada.Variavel10);
-					sc.Parameters.Add("@FileBase64", mensagemsolicitada.FileBase64);
-                    sc.Parameters.Add("@AnexoId", mensagemsolicitada.AnexoId);
-                    // A date left at its default, DateTime.MinValue (1 January of year 1), is
-                    // replaced with 1 January 1900; any other date is stored as it is. Day and
-                    // month are both 1 in each string, so the parse does not depend on whether the
-                    // culture reads day or month first. A date written this way reads back as
-                    // 1900, not as MinValue.
-                    sc.Parameters.Add("@Data1", (mensagemsolicitada.Data1 == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemsolicitada.Data1));
-                    sc.Parameters.Add("@Data2", (mensagemsolicitada.Data2 == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemsolicitada.Data2));
-                    sc.Parameters.Add("@DataDeSolicitado", (mensagemsolicitada.DataDeSolicitado == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemsolicitada.DataDeSolicitado));
-                    sc.Parameters.Add("@DataParaEnvio", (mensagemsolicitada.DataParaEnvio == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemsolicitada.DataParaEnvio));
+                    // The command text and every parameter come from CriarComandoDeInsercao, the
+                    // same builder AddRange uses, so single and batch inserts store identical rows.
+                    FbCommand sc = CriarComandoDeInsercao(mensagemsolicitada, externalConnection1, null);
 					// The count of affected rows that ExecuteNonQuery returns is discarded.
 					sc.ExecuteNonQuery();
                 }
@@ -299,6 +253,48 @@
                 {
                     // The error ends the call quietly after the message; the finally block still
                     // closes the connection.
+                    MessageBox.Show("Erro: " + e.Message);
+                }
+                finally
+                {
+                    externalConnection1.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts several rows through one connection and one transaction. Either every model is
+        /// stored or, when an insert raises an FbException, the transaction is rolled back and none
+        /// of them is, so a batch never ends half written. Rows are inserted in the order the
+        /// sequence yields them. Errors are shown in a message box and not rethrown, as in Add.
+        /// </summary>
+        public static void AddRange(IEnumerable<MensagemSolicitada> mensagensSolicitadas)
+        {
+            using (var externalConnection1 = GetInstancia().GetConexao())
+            {
+                FbTransaction transacao = null;
+                try
+                {
+                    externalConnection1.Open();
+                    transacao = externalConnection1.BeginTransaction();
+
+                    foreach (MensagemSolicitada mensagemsolicitada in mensagensSolicitadas)
+                    {
+                        FbCommand sc = CriarComandoDeInsercao(mensagemsolicitada, externalConnection1, transacao);
+                        sc.ExecuteNonQuery();
+                    }
+
+                    // Nothing of the batch is visible to other connections until this commit.
+                    transacao.Commit();
+                }
+                catch (FbException e)
+                {
+                    // Undoes the inserts already run in this batch; transacao is still null when
+                    // the failure came from Open or BeginTransaction.
+                    if (transacao != null)
+                    {
+                        transacao.Rollback();
+                    }
                     MessageBox.Show("Erro: " + e.Message);
                 }
                 finally
@@ -454,6 +450,66 @@
         }
 
         /// <summary>
+        /// Builds the insert command for one model on an already opened connection. Pass null as
+        /// transacao for a standalone insert, as Add does, or the open transaction when several
+        /// inserts must be stored together, as AddRange does. The caller executes the command.
+        /// </summary>
+        private static FbCommand CriarComandoDeInsercao(MensagemSolicitada mensagemsolicitada, FbConnection conexao, FbTransaction transacao)
+        {
+            // Parameters are bound by name, so the order of the Add calls below need not
+            // follow the column list. FileBase64 is last among the columns but is bound
+            // before AnexoId.
+            FbCommand sc = new FbCommand("insert into MensagemSolicitada (Id, CampanhaId, Prioridade, EnvioLiberado, TelefoneDoDestinatario, NumeroDoWhatsAppParaEnvio, Tratamento, NomeDoDestinatario, Cognome, Conjuge, Mensagem, SomenteTexto, ImagemEmAnexo, CaminhoDaImagem, DocumentoEmAnexo, DocumentoNome, ContatoEmAnexo, NumeroDoContatoEmAnexo, VideoEmAnexo, Variavel1, Variavel2, Variavel3, Variavel4, Variavel5, Variavel6, Variavel7, Variavel8, Variavel9, Variavel10, AnexoId, Data1, Data2, DataDeSolicitado, DataParaEnvio, FileBase64) values (@Id, @CampanhaId, @Prioridade, @EnvioLiberado, @TelefoneDoDestinatario, @NumeroDoWhatsAppParaEnvio, @Tratamento, @NomeDoDestinatario, @Cognome, @Conjuge, @Mensagem, @SomenteTexto, @ImagemEmAnexo, @CaminhoDaImagem, @DocumentoEmAnexo, @DocumentoNome, @ContatoEmAnexo, @NumeroDoContatoEmAnexo, @VideoEmAnexo, @Variavel1, @Variavel2, @Variavel3, @Variavel4, @Variavel5, @Variavel6, @Variavel7, @Variavel8, @Variavel9, @Variavel10, @AnexoId, @Data1, @Data2, @DataDeSolicitado, @DataParaEnvio, @FileBase64) ;", conexao, transacao)
+            {
+                CommandType = System.Data.CommandType.Text
+            };
+            // The Id is bound as a Guid value here.
+            sc.Parameters.Add("@Id", mensagemsolicitada.Id);
+            sc.Parameters.Add("@CampanhaId", mensagemsolicitada.CampanhaId);
+            sc.Parameters.Add("@Prioridade", mensagemsolicitada.Prioridade);
+            // true is stored as 1 and false as 0, the encoding both readers test with ==
+            // "1".
+            sc.Parameters.Add("@EnvioLiberado", (mensagemsolicitada.EnvioLiberado ? 1 : 0));
+            sc.Parameters.Add("@TelefoneDoDestinatario", mensagemsolicitada.TelefoneDoDestinatario);
+            sc.Parameters.Add("@NumeroDoWhatsAppParaEnvio", mensagemsolicitada.NumeroDoWhatsAppParaEnvio);
+            sc.Parameters.Add("@Tratamento", mensagemsolicitada.Tratamento);
+            sc.Parameters.Add("@NomeDoDestinatario", mensagemsolicitada.NomeDoDestinatario);
+            sc.Parameters.Add("@Cognome", mensagemsolicitada.Cognome);
+            sc.Parameters.Add("@Conjuge", mensagemsolicitada.Conjuge);
+            sc.Parameters.Add("@Mensagem", mensagemsolicitada.Mensagem);
+            sc.Parameters.Add("@SomenteTexto", (mensagemsolicitada.SomenteTexto ? 1 : 0));
+            sc.Parameters.Add("@ImagemEmAnexo", (mensagemsolicitada.ImagemEmAnexo ? 1 : 0));
+            sc.Parameters.Add("@CaminhoDaImagem", mensagemsolicitada.CaminhoDaImagem);
+            sc.Parameters.Add("@DocumentoEmAnexo", (mensagemsolicitada.DocumentoEmAnexo ? 1 : 0));
+            sc.Parameters.Add("@DocumentoNome", mensagemsolicitada.DocumentoNome);
+            sc.Parameters.Add("@ContatoEmAnexo", (mensagemsolicitada.ContatoEmAnexo ? 1 : 0));
+            sc.Parameters.Add("@NumeroDoContatoEmAnexo", mensagemsolicitada.NumeroDoContatoEmAnexo);
+            sc.Parameters.Add("@VideoEmAnexo", (mensagemsolicitada.VideoEmAnexo ? 1 : 0));
+            sc.Parameters.Add("@Variavel1", mensagemsolicitada.Variavel1);
+            sc.Parameters.Add("@Variavel2", mensagemsolicitada.Variavel2);
+            sc.Parameters.Add("@Variavel3", mensagemsolicitada.Variavel3);
+            sc.Parameters.Add("@Variavel4", mensagemsolicitada.Variavel4);
+            sc.Parameters.Add("@Variavel5", mensagemsolicitada.Variavel5);
+            sc.Parameters.Add("@Variavel6", mensagemsolicitada.Variavel6);
+            sc.Parameters.Add("@Variavel7", mensagemsolicitada.Variavel7);
+            sc.Parameters.Add("@Variavel8", mensagemsolicitada.Variavel8);
+            sc.Parameters.Add("@Variavel9", mensagemsolicitada.Variavel9);
+            sc.Parameters.Add("@Variavel10", mensagemsolicitada.Variavel10);
+            sc.Parameters.Add("@FileBase64", mensagemsolicitada.FileBase64);
+            sc.Parameters.Add("@AnexoId", mensagemsolicitada.AnexoId);
+            // A date left at its default, DateTime.MinValue (1 January of year 1), is
+            // replaced with 1 January 1900; any other date is stored as it is. Day and
+            // month are both 1 in each string, so the parse does not depend on whether the
+            // culture reads day or month first. A date written this way reads back as
+            // 1900, not as MinValue.
+            sc.Parameters.Add("@Data1", (mensagemsolicitada.Data1 == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemsolicitada.Data1));
+            sc.Parameters.Add("@Data2", (mensagemsolicitada.Data2 == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemsolicitada.Data2));
+            sc.Parameters.Add("@DataDeSolicitado", (mensagemsolicitada.DataDeSolicitado == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemsolicitada.DataDeSolicitado));
+            sc.Parameters.Add("@DataParaEnvio", (mensagemsolicitada.DataParaEnvio == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : mensagemsolicitada.DataParaEnvio));
+            return sc;
+        }
+
+        /// <summary>
         /// Code outside the assembly cannot create instances. The static methods use only the
         /// shared instance below.
         /// </summary>
